The label beside the switch form field is one fixed text, always placed after the switch. A settings page that wants to say "Sending alerts" or "Alerts paused" has to swap the text itself, and cannot put the label in front at all.

Callers should be able to give separate texts for on and off, with the existing label text used for any state that has none, and to choose which side of the switch the label stands on. The label must follow a toggle at once, even when the caller does not bind the value. Fields that use neither option should look and behave as they do today.

Today the label is a single block at the end of the stack content. It appears when LabelText is not blank, it passes that one string to RadzenLabel, and it always comes after the switch. Nothing in it depends on Value, so the wording cannot say what the current position of the switch means.

A caller can work around the text by computing LabelText from its own state, but every page then repeats the same conditional, and it only works where the page holds the value. The side cannot be worked around through this component at all, because the order of the two children is fixed in BuildRenderTree. Both needs concern how the label is composed, so I treat them as one piece of work.

For the text I add LabelTextOn and LabelTextOff next to LabelText. LabelText keeps its meaning for existing callers and becomes the fallback for a state whose own text is blank. I prefer that to a formatting callback: two strings are easy to write in markup, and the blank check matches the rule the label already uses to decide whether it appears.

The harder question is which value picks the text. Reading Value directly is tempting, but Value is a parameter and only changes when the parent supplies it again. With two-way binding that happens right after a toggle. A parent that passes no callback never supplies it again, and the switch probably flips its own state while this component goes on holding the old value. The label would then say the opposite of what the switch shows.

So I keep a private _shownValue. OnParametersSet copies Value into it, and the handler for the switch's Change event overwrites it with the value just raised. The caller stays in charge: whenever the parent sets parameters, its Value wins again. That matters for a parent that refuses a toggle and renders with the old value, since switch and label must both go back together.

Listening to Change has a consequence I have to deal with. Because the handler belongs to this component, Blazor renders the component again after each toggle. If the switch were still given Value at that point, an unbound field would receive the old parameter and jump back to its previous position. The switch therefore has to receive _shownValue as well. That turns a label feature into a small change of what feeds the switch, but without it the feature would break unbound fields.

I intercept Change and leave ValueChanged alone. One event is enough to learn the new state, and ValueChanged carries the binding contract, so handing the caller's callback straight through keeps that path as it is. The handler records the value and returns the task from Change.InvokeAsync, so the caller's Change callback still receives the same bool and an asynchronous one is still awaited. When no Change callback is set, InvokeAsync simply completes.

For the side I add a boolean, LabelFirst, which defaults to false. There are only two places in a horizontal stack, so an enum would bring a new public type for no gain. Reversing the stack through styling would change the visual order but leave the markup order as it was, and screen readers and keyboard users go by the markup. Rendering the label before the switch keeps both orders the same.

Two possible positions would mean two copies of the label block, so the block moves into a BuildLabel method that takes the builder and a sequence number. It opens a region, which gives the label its own numbering from zero, so the same method can be used on either side. The stack content is its own fragment whose first number is currently 7, so 6 is free for the leading label, and the trailing one keeps 25. The switch stays at 7 in both cases, so changing LabelFirst at run time moves the label without recreating the switch.

Take a field with Value false, LabelText "Alerts" and nothing else. Under the present lines the label reads "Alerts" after the switch, and it still reads "Alerts" once toggled. Under the new lines LabelTextOff is null, so CurrentLabelText falls back to "Alerts", LabelFirst is false, and the label comes after the switch with the same attributes, style and link to Name. After a toggle LabelTextOn is null too, and the text is again "Alerts".

Now take Value false, LabelTextOn "Sending alerts" and LabelTextOff "Alerts paused", with no binding. The present component has no such parameters, and with LabelText unset it renders no label. With the new ones the first render shows "Alerts paused". The user toggles, Change arrives with true, _shownValue becomes true, and the next render gives the switch true and the label "Sending alerts". With only LabelTextOn set and LabelText blank, the label exists while the switch is on and is absent while it is off. That follows from the fallback rule, and I state the rule in the parameter comments.

A few things deliberately stay put. The label still gets the caller's own Attributes and not the merged copy with the margin classes, on either side. The label's Component still receives Name, so it stays linked to the switch when it is rendered first. A leading label whose two texts differ in length will move the switch sideways on a toggle; callers who mind can set a width, and I do not think the component should guess one.

Several comments would become false and need to move with the code. The overview at the top says the label follows the switch when LabelText is set, and the LabelText summary says a blank value suppresses the label completely. The remarks that place the label below the switch, or the switch above the label, depend on a fixed order too. I reword each of them to describe the fallback and the two sides.

The form field tests already take this component type as a theory input, and since every new parameter is optional that case needs no extra setup. New tests should pin down the text for each state, the fallback when one state text is blank, and the order of label and switch in the markup for both values of LabelFirst. The most valuable one toggles an unbound field and checks that the switch stays on and the label changes. A companion test should have the parent render with the old value after a toggle and check that both return to it.

@@ -1,8 +1,10 @@
 /*
  * Renders a RadzenSwitch in a horizontal, centre-aligned RzStack inside an RzFormFieldShell, which
- * receives this component as its IRzFormField owner. A RadzenLabel follows the switch when
- * LabelText is set. The bound value is always bool, and toggles go back out through the forwarded
- * Change and ValueChanged callbacks. On each render, MergedAttributes builds a fresh copy of the
+ * receives this component as its IRzFormField owner. A RadzenLabel stands after the switch, or
+ * before it when LabelFirst is set, whenever there is text for the state being shown: LabelTextOn
+ * or LabelTextOff, with LabelText as the fallback. The bound value is always bool, and toggles go
+ * back out through the Change and ValueChanged callbacks; Change passes through this component so
+ * that the label follows the switch. On each render, MergedAttributes builds a fresh copy of the
  * inherited Attributes with fixed margin classes appended to its class entry. Only the switch
  * receives that copy; the label gets the original Attributes. The label is linked to the switch
  * through Name.
@@ -36,6 +38,12 @@
     /// </summary>
     private const string RequiredCssClasses = "rz-m-2 rz-mt-3";
 
+    /// <summary>
+    /// The state that the switch shows and the label describes. Taken from Value whenever
+    /// parameters are set, and from the switch when the user toggles it.
+    /// </summary>
+    private bool _shownValue;
+
     [Parameter]
     public EventCallback<bool> Change { get; set; }
 
@@ -47,16 +55,46 @@
     public IReadOnlyDictionary<string, object>? InputAttributes { get; set; }
 
     /// <summary>
-    /// A null, empty or whitespace value suppresses the label completely.
+    /// Puts the label in front of the switch. By default it comes after the switch.
+    /// </summary>
+    [Parameter]
+    public bool LabelFirst { get; set; }
+
+    /// <summary>
+    /// Used for any state whose own text, <see cref="LabelTextOn"/> or
+    /// <see cref="LabelTextOff"/>, is null, empty or whitespace. If this value is blank as well,
+    /// the label is suppressed completely for that state.
     /// </summary>
     [Parameter]
     public string? LabelText { get; set; }
 
+    /// <summary>
+    /// Replaces <see cref="LabelText"/> while the switch is off.
+    /// </summary>
+    [Parameter]
+    public string? LabelTextOff { get; set; }
+
+    /// <summary>
+    /// Replaces <see cref="LabelText"/> while the switch is on.
+    /// </summary>
+    [Parameter]
+    public string? LabelTextOn { get; set; }
+
     [Parameter]
     public TextStyle? LabelTextStyle { get; set; }
 
     [Parameter]
     public bool ReadOnly { get; set; }
+
+    /// <summary>
+    /// The label text for the state being shown, falling back to LabelText.
+    /// </summary>
+    private string? CurrentLabelText {
+        get {
+            var stateText = _shownValue ? LabelTextOn : LabelTextOff;
+            return string.IsNullOrWhiteSpace(stateText) ? LabelText : stateText;
+        }
+    }
 
     /// <summary>
     /// Recomputed on every read, so each render builds a new dictionary and the caller's Attributes
@@ -94,6 +132,18 @@
     private DialogService DialogService { get; set; } = default!;
 
     /// <inheritdoc/>
+    protected override void OnParametersSet() {
+        base.OnParametersSet();
+        // The caller's Value always wins, so a parent that refuses a toggle resets the switch.
+        _shownValue = Value;
+    }
+
+    private Task HandleSwitchChangeAsync(bool value) {
+        _shownValue = value;
+        return Change.InvokeAsync(value);
+    }
+
+    /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         __builder.OpenComponent<RzFormFieldShell>(0);
         __builder.AddComponentParameter(1, "Owner", RuntimeHelpers.TypeCheck<IRzFormField>(this));
@@ -104,11 +154,16 @@
             __builder2.AddComponentParameter(4, "AlignItems", RuntimeHelpers.TypeCheck(global::Radzen.AlignItems.Center));
             __builder2.AddComponentParameter(5, "Orientation", RuntimeHelpers.TypeCheck(global::Radzen.Orientation.Horizontal));
             __builder2.AddAttribute(6, "ChildContent", (RenderFragment)((__builder3) => {
+                if (LabelFirst) {
+                    // The stack content is its own fragment, so 6 only has to be below the
+                    // switch's 7.
+                    BuildLabel(__builder3, 6);
+                }
                 __builder3.OpenComponent<global::Radzen.Blazor.RadzenSwitch>(7);
-                // Only the switch gets the merged attributes; the label below receives the
-                // unmodified Attributes and so carries no margin classes.
+                // Only the switch gets the merged attributes; the label receives the unmodified
+                // Attributes and so carries no margin classes.
                 __builder3.AddComponentParameter(8, "Attributes", RuntimeHelpers.TypeCheck(MergedAttributes));
-                __builder3.AddComponentParameter(9, "Change", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<bool>(this, Change)));
+                __builder3.AddComponentParameter(9, "Change", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<bool>(this, HandleSwitchChangeAsync)));
                 __builder3.AddComponentParameter(10, "ContextMenu", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ContextMenu)));
                 __builder3.AddComponentParameter(11, "Culture", RuntimeHelpers.TypeCheck(Culture));
                 __builder3.AddComponentParameter(12, "Disabled", RuntimeHelpers.TypeCheck(Disabled));
@@ -122,31 +177,44 @@
                 __builder3.AddComponentParameter(18, "Style", RuntimeHelpers.TypeCheck(Style));
                 __builder3.AddComponentParameter(19, "TabIndex", RuntimeHelpers.TypeCheck(TabIndex));
                 __builder3.AddComponentParameter(20, "UICulture", RuntimeHelpers.TypeCheck(UICulture));
-                __builder3.AddComponentParameter(21, "Value", RuntimeHelpers.TypeCheck(Value));
+                // Handling Change renders this component again. Passing Value here would then flip
+                // an unbound switch straight back.
+                __builder3.AddComponentParameter(21, "Value", RuntimeHelpers.TypeCheck(_shownValue));
                 __builder3.AddComponentParameter(22, "ValueChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<bool>(this, ValueChanged)));
                 __builder3.AddComponentParameter(23, "ValueExpression", RuntimeHelpers.TypeCheck(ValueExpression));
                 __builder3.AddComponentParameter(24, "Visible", RuntimeHelpers.TypeCheck(Visible));
                 __builder3.CloseComponent();
-                // The label is added after the switch, inside the same stack, so it renders to the
-                // switch's right.
-                if (!string.IsNullOrWhiteSpace(LabelText)) {
-                    __builder3.OpenComponent<global::Radzen.Blazor.RadzenLabel>(25);
-                    __builder3.AddComponentParameter(26, "Attributes", RuntimeHelpers.TypeCheck(Attributes));
-                    // Component receives Name, which is how RadzenLabel associates itself with the
-                    // switch rendered above it.
-                    __builder3.AddComponentParameter(27, "Component", RuntimeHelpers.TypeCheck(Name));
-                    __builder3.AddComponentParameter(28, "ContextMenu", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ContextMenu)));
-                    __builder3.AddComponentParameter(29, "Culture", RuntimeHelpers.TypeCheck(Culture));
-                    __builder3.AddComponentParameter(30, "Style", RuntimeHelpers.TypeCheck(Style));
-                    __builder3.AddComponentParameter(31, "Text", RuntimeHelpers.TypeCheck(LabelText));
-                    __builder3.AddComponentParameter(32, "TextStyle", RuntimeHelpers.TypeCheck(LabelTextStyle));
-                    __builder3.AddComponentParameter(33, "UICulture", RuntimeHelpers.TypeCheck(UICulture));
-                    __builder3.AddComponentParameter(34, "Visible", RuntimeHelpers.TypeCheck(Visible));
-                    __builder3.CloseComponent();
+                if (!LabelFirst) {
+                    BuildLabel(__builder3, 25);
                 }
             }));
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the label for the state being shown, or nothing when that state has no text. The
+    /// region gives the label its own sequence numbers, so it can stand on either side.
+    /// </summary>
+    private void BuildLabel(RenderTreeBuilder builder, int sequence) {
+        var text = CurrentLabelText;
+        if (string.IsNullOrWhiteSpace(text)) {
+            return;
+        }
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<global::Radzen.Blazor.RadzenLabel>(0);
+        builder.AddComponentParameter(1, "Attributes", RuntimeHelpers.TypeCheck(Attributes));
+        // Component receives Name, which is how RadzenLabel associates itself with the switch.
+        builder.AddComponentParameter(2, "Component", RuntimeHelpers.TypeCheck(Name));
+        builder.AddComponentParameter(3, "ContextMenu", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ContextMenu)));
+        builder.AddComponentParameter(4, "Culture", RuntimeHelpers.TypeCheck(Culture));
+        builder.AddComponentParameter(5, "Style", RuntimeHelpers.TypeCheck(Style));
+        builder.AddComponentParameter(6, "Text", RuntimeHelpers.TypeCheck(text));
+        builder.AddComponentParameter(7, "TextStyle", RuntimeHelpers.TypeCheck(LabelTextStyle));
+        builder.AddComponentParameter(8, "UICulture", RuntimeHelpers.TypeCheck(UICulture));
+        builder.AddComponentParameter(9, "Visible", RuntimeHelpers.TypeCheck(Visible));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
